Make_mkp and Make_mkb do much more work per element than their results need. At every Gauss point the in-plane routine recomputes geometry and mode derivatives it has already worked out, and forms the same strain–stiffness product twice. The bending routine fills five full 12×12 tables only to add them up straight afterwards. This runs for each quadrilateral, so large meshes pay for it in time and garbage collection. Cut the repeated arithmetic and temporary storage in both routines. Signatures, argument order and the returned matrices must stay as they are, including for a non-symmetric d.

I start with what the two routines do at each Gauss point, because the cost sits there and not in any single clever formula. Everything is held in nested lists of doubles, so a temporary matrix is one list object per row plus an outer list, and each entry access goes through two indexers. Work that looks harmless on paper becomes real allocation and pointer chasing when it is repeated per point and per element.

In Make_mkp there are two passes over the points. The first one forms the inverse Jacobian jacobiP_, its determinant FJacobiP and the mode derivatives amp, and sums them into FectP and dp_. The second one then builds jacobiP, detJ, jacobiInv and afrac from the same corner coordinates at the same gp values. Nothing about the geometry has changed in between, so those values are the same numbers computed again.

The second pass has another repeat. It forms interimAp as the product of the transposed bfrac with d, uses it for ap, overwrites it with the mode product, and then allocates it anew to compute the bfrac product a second time for kpMatrix. That is 8×3×3, or 72, multiply-adds done over for no reason except that the variable was reused for something else. In addition interimAp_, interimJp and interimKp are whole matrices whose entries are each read exactly once, right after they are summed.

Make_mkb has the heavier storage problem. At every point it creates nwxxx, nwyyy, nwxyy, nwyxy and nwxyx, each 12×12, which is 720 stored doubles. One double loop fills them and the next double loop reads each entry once. The factor made of t³/12, the determinant and the two weights is also written inside the innermost expression, although it does not depend on m or n.

The two passes of Make_mkp cannot simply be fused. The correction dp is an average over all points, and it has to be added to afrac before afrac enters any product. So I keep both passes and let the first remember what it worked out: the inverse, the determinant and the mode derivatives, appended in loop order. The second pass picks them up at index i * gp.Count + j, which matches that order because both passes run i on the outside and j on the inside. With two values in gp the indices run 0, 1, 2, 3.

One detail needs care here. The second pass adds dp into afrac in place, and afrac now is the very matrix the first pass stored. That is safe because the first pass has finished adding amp into dp_ by then, and each stored matrix is fetched for one point only, so it receives the correction once. I note this in a comment, since someone reading the stored list later could otherwise expect uncorrected values.

For the products, I leave interimAp alone as the bfrac–d product and give the mode product its own name, interimModeD. Then the coupling term and the plain stiffness can both be accumulated in the same walk over the eight nodal rows. The three single-use matrices become local sums. Each sum starts at zero and adds its three terms in the same order as before, and it is still multiplied by detJ first and t second.

A concrete element shows that the reuse is faithful. Take corners (0,0), (4,0), (4,2), (0,2) at ξ = η = 0.57735. The Jacobian is diag(2, 1), the determinant is 2 and the inverse is diag(0.5, 1). Today the second pass recomputes these and obtains afrac[0][0] = −2 · 0.57735 · 0.5 = −0.57735 and afrac[1][3] = −1.1547. With the stored values it reads the same determinant 2, the same inverse and the same two mode derivatives, because the first pass evaluates identical expressions.

For the bending part the outer products are simple enough to take on the fly. For a row m I hold the three curvature entries in locals, and the inner loop multiplies them with the entries of column n. I deliberately keep the product of the two curvature entries in brackets, so that d is applied afterwards, just as it is when the product comes out of a table. Regrouping it would be mathematically equal but could shift the last digits.

Worked through with numbers: let t = 2 and the determinant be 1.5, so the factor is 8/12 · 1.5 = 1. Let d have 2, 1, 1, 2 in its upper block and 0.5 at d[2][2]. With row entries 0.5, 0.25, 1 and column entries −0.5, 0.25, 0.5, the present code stores −0.25, 0.0625, 0.125, −0.125 and 0.5 in its tables and then adds −0.5 + 0.125 − 0.125 + 0.125 + 1 = 0.625 to kb[m][n]. The direct form evaluates the same five terms in the same order and also adds 0.625.

An obvious further saving would be to compute only half of kb and kpMatrix and mirror it. I reject that. The bending expression treats d[0][1] and d[1][0] separately, so a non-symmetric d gives a non-symmetric matrix today, and mirroring would silently change that. Even for a symmetric d the mirrored entries might differ from the present ones in the last bit. Halving the loops is not worth giving up an unchanged result.

Switching the temporaries to flat arrays is another option. It would probably be faster still, but the signatures pass nested lists, and a half-converted routine would be harder to read than what is there. Removing the redundant work is the larger and safer step, and it leaves the file's style intact. The shell code calls Make_mkp(cpx, dmx, tckM) and Make_mkb(tckB, cpx, dmx); neither argument list is affected.

Degenerate elements behave as they do now. A zero determinant still produces infinities or NaN through the same divisions, now done once in the first pass and carried over rather than repeated. There is no new guard and no new exception. The saved per-point data lives in locals, so no state survives a call and separate calls stay independent.

A test should pin the full 8×8 and 12×12 outputs for a rectangle and for a skewed, non-parallelogram quadrilateral, compared with values recorded from the present code. The second shape matters because there dp is generally not zero, so it would expose a correction applied twice or to the wrong point. A case with d[0][1] different from d[1][0] guards against anyone introducing the mirroring shortcut later. I would also call each routine twice with the same input and expect equal results.

@@ -45,6 +45,11 @@
             // This accumulates, over the points, the mode derivative matrix times detJ. It starts
             // at zero because it is only added to.
             List<List<double>> dp_ = Create2DList(3, 4);
+            // These keep the inverse Jacobian, its determinant and the mode derivatives of each
+            // Gauss point, in loop order, so that the second pass does not compute them again.
+            List<List<List<double>>> jacobiInvPoints = new List<List<List<double>>>(gp.Count * gp.Count);
+            List<double> detPoints = new List<double>(gp.Count * gp.Count);
+            List<List<List<double>>> ampPoints = new List<List<List<double>>>(gp.Count * gp.Count);
             for (int i = 0; i < gp.Count; i++)
             {
                 for (int j = 0; j < gp.Count; j++)
@@ -83,6 +88,9 @@
                     amp[2][2] = -2 * XiP * jacobiP_[0][0];
                     amp[2][3] = -2 * EtaP * jacobiP_[0][1];
                     FectP += FJacobiP;
+                    jacobiInvPoints.Add(jacobiP_);
+                    detPoints.Add(FJacobiP);
+                    ampPoints.Add(amp);
 
                     for (int k = 0; k < 3; k++)
                     {
@@ -117,17 +125,11 @@
                 {
                     double XiP = gp[i];
                     double EtaP = gp[j];
-                    List<List<double>> jacobiP = Create2DList(2, 2);
-                    jacobiP[0][0] = 0.25 * (-pos[0][0] + pos[1][0] + pos[2][0] - pos[3][0] + EtaP * (pos[0][0] - pos[1][0] + pos[2][0] - pos[3][0]));
-                    jacobiP[0][1] = 0.25 * (-pos[0][1] + pos[1][1] + pos[2][1] - pos[3][1] + EtaP * (pos[0][1] - pos[1][1] + pos[2][1] - pos[3][1]));
-                    jacobiP[1][0] = 0.25 * (-pos[0][0] - pos[1][0] + pos[2][0] + pos[3][0] + XiP * (pos[0][0] - pos[1][0] + pos[2][0] - pos[3][0]));
-                    jacobiP[1][1] = 0.25 * (-pos[0][1] - pos[1][1] + pos[2][1] + pos[3][1] + XiP * (pos[0][1] - pos[1][1] + pos[2][1] - pos[3][1]));
-                    double detJ = jacobiP[0][0] * jacobiP[1][1] - jacobiP[0][1] * jacobiP[1][0];
-                    List<List<double>> jacobiInv = Create2DList(2, 2);
-                    jacobiInv[0][0] = jacobiP[1][1] / detJ;
-                    jacobiInv[0][1] = -jacobiP[0][1] / detJ;
-                    jacobiInv[1][0] = -jacobiP[1][0] / detJ;
-                    jacobiInv[1][1] = jacobiP[0][0] / detJ;
+                    // Both passes run i outside and j inside, so this is the position at which the
+                    // first pass stored the values of the same Gauss point.
+                    int point = i * gp.Count + j;
+                    double detJ = detPoints[point];
+                    List<List<double>> jacobiInv = jacobiInvPoints[point];
                     // These are the bilinear shape-function derivatives in ξ and η, using the same
                     // corner order as the Jacobian rows.
                     double[] dNcookie = new double[4];
@@ -150,15 +152,9 @@
                         bfrac[2][k * 2] = jacobiInv[1][0] * dNcookie[k] + jacobiInv[1][1] * dNcandy[k];
                         bfrac[2][k * 2 + 1] = jacobiInv[0][0] * dNcookie[k] + jacobiInv[0][1] * dNcandy[k];
                     }
-                    List<List<double>> afrac = Create2DList(3,4);
-                    afrac[0][0] = -2 * XiP * jacobiInv[0][0];
-                    afrac[0][1] = -2 * EtaP * jacobiInv[0][1];
-                    afrac[1][2] = -2 * XiP * jacobiInv[1][0];
-                    afrac[1][3] = -2 * EtaP * jacobiInv[1][1];
-                    afrac[2][0] = -2 * XiP * jacobiInv[1][0];
-                    afrac[2][1] = -2 * EtaP * jacobiInv[1][1];
-                    afrac[2][2] = -2 * XiP * jacobiInv[0][0];
-                    afrac[2][3] = -2 * EtaP * jacobiInv[0][1];
+                    // These are the mode derivatives from the first pass. Nothing reads the
+                    // uncorrected values after this, so the correction is added in place.
+                    List<List<double>> afrac = ampPoints[point];
                     for (int k = 0; k < 3; k++)
                     {
                         for (int l = 0; l < 4; l++)
@@ -185,69 +181,57 @@
                         }
                     }
 
-                    List<List<double>> interimAp_ = Create2DList(8, 4);
+                    // Both nodal matrices use the same Bᵀ·d row, so they are summed together.
                     for (int k = 0; k < 8; k++)
                     {
+                        List<double> interimRow = interimAp[k];
                         for (int l = 0; l < 4; l++)
                         {
+                            double couplingSum = 0;
                             for (int m = 0; m < 3; m++)
                             {
-                                interimAp_[k][l] += interimAp[k][m] * afrac[m][l];
+                                couplingSum += interimRow[m] * afrac[m][l];
                             }
                             // This adds Bᵀ·d·afrac·detJ·t, the coupling between nodal dofs and
                             // internal modes.
-                            ap[k][l] += interimAp_[k][l] * detJ * t;
-                        }
-                    }
-                    interimAp = Create2DList(4, 3);
-                    for (int k = 0; k < 4; k++)
-                    {
-                        for (int l = 0; l < 3; l++)
-                        {
+                            ap[k][l] += couplingSum * detJ * t;
+                        }
+                        for (int l = 0; l < 8; l++)
+                        {
+                            double nodalSum = 0;
                             for (int m = 0; m < 3; m++)
                             {
-                                interimAp[k][l] += afrac[m][k] * d[m][l];
+                                nodalSum += interimRow[m] * bfrac[m][l];
                             }
-                        }
-                    }
-                    List<List<double>> interimJp = Create2DList(4, 4);
+                            // This adds Bᵀ·d·B·detJ·t, the plain bilinear in-plane stiffness
+                            // before condensation.
+                            kpMatrix[k][l] += nodalSum * detJ * t;
+                        }
+                    }
+                    List<List<double>> interimModeD = Create2DList(4, 3);
                     for (int k = 0; k < 4; k++)
                     {
-                        for (int l = 0; l < 4; l++)
+                        for (int l = 0; l < 3; l++)
                         {
                             for (int m = 0; m < 3; m++)
                             {
-                                interimJp[k][l] += interimAp[k][m] * afrac[m][l];
+                                interimModeD[k][l] += afrac[m][k] * d[m][l];
+                            }
+                        }
+                    }
+                    for (int k = 0; k < 4; k++)
+                    {
+                        for (int l = 0; l < 4; l++)
+                        {
+                            double modeSum = 0;
+                            for (int m = 0; m < 3; m++)
+                            {
+                                modeSum += interimModeD[k][m] * afrac[m][l];
                             }
                             // This adds afracᵀ·d·afrac·detJ·t, the stiffness of the internal modes
                             // alone. Despite its name, it is the 4×4 matrix that gets inverted
                             // below.
-                            jacobip[k][l] += interimJp[k][l] * detJ * t;
-                        }
-                    }
-                    interimAp = Create2DList(8, 3);
-                    for (int k = 0; k < 8; k++)
-                    {
-                        for (int l = 0; l < 3; l++)
-                        {
-                            for (int m = 0; m < 3; m++)
-                            {
-                                interimAp[k][l] += bfrac[m][k] * d[m][l];
-                            }
-                        }
-                    }
-                    List<List<double>> interimKp = Create2DList(8, 8);
-                    for (int k = 0; k < 8; k++)
-                    {
-                        for (int l = 0; l < 8; l++)
-                        {
-                            for (int m = 0; m < 3; m++)
-                            {
-                                interimKp[k][l] += interimAp[k][m] * bfrac[m][l];
-                            }
-                            // This adds Bᵀ·d·B·detJ·t, the plain bilinear in-plane stiffness
-                            // before condensation.
-                            kpMatrix[k][l] += interimKp[k][l] * detJ * t;
+                            jacobip[k][l] += modeSum * detJ * t;
                         }
                     }
                 }
@@ -361,37 +345,34 @@
                     var (t1Gaussian, t2Gaussian) = GetT1T2(pos, dxiGaussian, detaGaussian, jacoGausInv);
                     var (tdxiGasuusian, tdetaGasuusian, tduetaGausuadGasuusian) = bpartial4p(jacoGaus, XiGausBend, EtaGausBend, t1Gaussian, t2Gaussian);
 
-                    // Initialize matrices to store gradient products
-                    List<List<double>> nwxxx = Create2DList(12, 12);
-                    List<List<double>> nwyyy = Create2DList(12, 12);
-                    List<List<double>> nwxyy = Create2DList(12, 12);
-                    List<List<double>> nwyxy = Create2DList(12, 12);
-                    List<List<double>> nwxyx = Create2DList(12, 12);
+                    // Factor shared by all entries. Both weights are 1, so it equals detJ·t³/12.
+                    double factorGaussian = (t * t * t / 12) * detjacoGaussian * cGauss[i] * cGauss[j];
                 
-                    // Compute gradient products
-                    for (int m = 0; m < 12; m++)
-                    {
-                        for (int n = 0; n < 12; n++)
-                        {
-                            // Each matrix is an outer product of two 12-entry curvature rows, so
-                            // every term is a rank-one matrix at this point.
-                            nwxxx[m][n] = tdxiGasuusian[m] * tdxiGasuusian[n]; // Gradient product in x-x direction
-                            nwyyy[m][n] = tdetaGasuusian[m] * tdetaGasuusian[n]; // Gradient product in y-y direction
-                            nwxyy[m][n] = tdxiGasuusian[m] * tdetaGasuusian[n]; // Gradient product in x-y direction
-                            nwyxy[m][n] = tdetaGasuusian[m] * tdxiGasuusian[n]; // Gradient product in y-x direction
-                            nwxyx[m][n] = tduetaGausuadGasuusian[m] * tduetaGausuadGasuusian[n]; // Gradient product of the twist term
-                        }
-                    }
+                    // Entries of d used below. The twist enters twice in κ = (wxx, wyy, 2wxy),
+                    // which is why d[2][2] is multiplied by 4.
+                    double d00 = d[0][0];
+                    double d01 = d[0][1];
+                    double d10 = d[1][0];
+                    double d11 = d[1][1];
+                    double dTwist = 4 * d[2][2];
                     
                     // Update kb matrix with element-wise bending stiffness
                     for (int m = 0; m < 12; m++)
                     {
+                        List<double> kbRow = kb[m];
+                        double wxx = tdxiGasuusian[m];
+                        double wyy = tdetaGasuusian[m];
+                        double wxy = tduetaGausuadGasuusian[m];
                         for (int n = 0; n < 12; n++)
                         {
-                            // The sum is the curvature form κᵀ·d·κ with κ = (wxx, wyy, 2wxy). The
-                            // twist enters twice in κ, which is why d[2][2] is multiplied by 4.
-                            // Both weights are 1, so each point adds detJ·t³/12 times this sum.
-                            kb[m][n] += (t * t * t / 12) * detjacoGaussian * cGauss[i] * cGauss[j] * (d[0][0] * nwxxx[m][n] + d[0][1] * nwxyy[m][n] + d[1][0] * nwyxy[m][n] + d[1][1] * nwyyy[m][n] + 4 * d[2][2] * nwxyx[m][n]);
+                            // The sum is the curvature form κᵀ·d·κ. Each bracket is one entry of an
+                            // outer product of two curvature rows. The brackets fix the order of
+                            // multiplication, so d is applied after the curvature product.
+                            kbRow[n] += factorGaussian * (d00 * (wxx * tdxiGasuusian[n])
+                                                        + d01 * (wxx * tdetaGasuusian[n])
+                                                        + d10 * (wyy * tdxiGasuusian[n])
+                                                        + d11 * (wyy * tdetaGasuusian[n])
+                                                        + dTwist * (wxy * tduetaGausuadGasuusian[n]));
                         }
                     }
 
